When some of the pictures a product's plan selects for its main images cannot be located, they are silently left out and the row still reports plain success. If none can be located, the error only tells the user to confirm picture roles. Both messages should also say which planned pictures were not used, shortened when there are many, so the user knows what to fix. When every picture is found, the wording stays as it is.

The selection takes every entry of SourceFiles across the orders, passes each through DetailProductionMainImageSources.Absolute, and keeps only the non-null results with OfType. That filter is reasonable, because composing needs real paths, but it is also where the information disappears: once the array is built, nothing records that an entry was dropped. The success text on row.Message is a constant, so a run that used one picture out of four reads exactly like a run that used all four. The zero-source exception has the same blind spot, and its advice about picture roles is misleading when the roles are fine and the files simply do not resolve.

I keep the planned name beside its resolved path in a tuple, then derive both the usable sources and the unresolved names from that one array. Calling Absolute a second time just to find the nulls would be shorter, but if it looks at the disk, which it probably does, the two passes could disagree. I also considered throwing as soon as anything is unresolved. That would turn runs that succeed today into failures, and tolerating a partial set looks deliberate, so I only report it.

Take a plan that lists 正面.jpg, 侧面.jpg and 正面.jpg again, where 侧面.jpg resolves to null. Today sources holds the single path for 正面.jpg and the row says "1:1 / 3:4 主图已生成，商品资料已同步实际文件名。" With the change sources is the same, and that sentence is followed by "以下计划原图无法定位，未参与生成：侧面.jpg。" If neither file resolves, today's exception is only "没有可用主图原图，请确认图片角色。"; afterwards the same sentence is followed by a note naming both files.

A name repeated by several orders should be reported once, so I apply Distinct to the planned names before resolving. The existing Distinct on the resolved paths has to stay, since two different names may lead to the same file. Both keep first-seen order, so the sources reach the composer in the order they have now. The message probably sits in a narrow row, so I name at most three pictures and then give the total: five unresolved names show the first three followed by "等 5 张". With nothing unresolved the note is an empty string and both texts are unchanged, which also covers a plan that lists no source files at all. I print names as the plan gives them, without trimming folders, so that equal file names in different folders can be told apart. The wording says "无法定位" rather than claiming the file was deleted, because the exact reasons Absolute returns null still have to be checked.

Tests should pin down the unchanged success text when everything resolves, one unresolved name among several, a repeated unresolved name appearing once, and the boundary between three names and four, where the total first appears. The zero-source case deserves two checks: an empty plan keeps the bare exception text, while a plan whose entries all fail to resolve names them.

@@ -31,12 +31,18 @@
                 if (row.Input is null || row.Facts is null)
                     throw new InvalidOperationException("请先识别资料并确认图片用途。");
                 var orders = DetailProductionMainImagePlan.Build(row.Facts, row.Input);
-                // Each planned source file is resolved against the input. OfType drops entries
-                // that resolve to null, and Distinct keeps a picture listed by several orders only
-                // once.
-                string[] sources = orders.SelectMany(x => x.SourceFiles).Select(x => DetailProductionMainImageSources.Absolute(row.Input, x)).OfType<string>().Distinct().ToArray();
+                // Each planned source file is resolved against the input once, and its planned name
+                // is kept so that entries resolving to null can be reported to the user.
+                var planned = orders.SelectMany(x => x.SourceFiles)
+                    .Distinct()
+                    .Select(x => (Name: x, Source: DetailProductionMainImageSources.Absolute(row.Input, x)))
+                    .ToArray();
+                // OfType drops the unresolved entries, and Distinct keeps a picture reached through
+                // several names only once.
+                string[] sources = planned.Select(x => x.Source).OfType<string>().Distinct().ToArray();
+                string skipped = UnlocatedSourcesNote(planned.Where(x => x.Source is null).Select(x => x.Name).ToArray());
                 if (sources.Length == 0)
-                    throw new InvalidOperationException("没有可用主图原图，请确认图片角色。");
+                    throw new InvalidOperationException("没有可用主图原图，请确认图片角色。" + skipped);
                 var media = DetailProductionMediaSettingsStore.Load(Path.Combine(Data, "settings.json"));
                 string output = OutputRoot(row);
                 // The captured reference makes composing, path naming and the rewrite all use the
@@ -57,9 +63,22 @@
                 // 全部必备文件写完后才暴露主图状态，避免“主图就绪但详情资料仍旧”的部分失败。
                 row.MainImageFiles = files;
                 row.OutputDirectory = output;
-                row.Message = "1:1 / 3:4 主图已生成，商品资料已同步实际文件名。";
+                row.Message = "1:1 / 3:4 主图已生成，商品资料已同步实际文件名。" + skipped;
                 Render();
             });
         }
+
+        private const int MaxNamedUnlocatedSources = 3;
+
+        // Names the planned pictures that were left out. Long lists are cut to the first few names
+        // plus the total. Returns an empty string when every picture was located.
+        private static string UnlocatedSourcesNote(string[] names)
+        {
+            if (names.Length == 0)
+                return string.Empty;
+            string listed = string.Join("、", names.Take(MaxNamedUnlocatedSources));
+            string total = names.Length > MaxNamedUnlocatedSources ? $" 等 {names.Length} 张" : string.Empty;
+            return $"以下计划原图无法定位，未参与生成：{listed}{total}。";
+        }
     }
 }
